The background-step decorator decides what a slot holds by spelling out string comparisons each time. The test for "this slot names a path" is a chain of three negated literals repeated across validation, reference counting and code generation, and the test for "off" is written two different ways. Code generation also carries two identical branches for building the BG command. This makes the rules hard to read and easy to break in one place only. Each question about a slot should be stated once and read plainly wherever it is asked, with the same errors, stop flags, reference counts and emitted code as today.

Each slot, bg1 or bg2, holds either a path name or something that is not one: an empty string, "x" or "off". Almost every decision in this class comes down to one of two questions: does the slot ask for a stop, and does it name a path? Neither question has a name in the code. Both are answered by comparing against literals at the point of use, so the reader has to decode the comparison before getting to the rule it guards.

The path question is the worse of the two. It is written as three negated Equals calls on literals joined with &&, and that chain appears twelve times: six in validate, two in calcRefCount and four in codegen. In validate another condition is tacked on the end, sometimes pathServ.ContainsBg1Path and sometimes its negation, so the part that actually differs between two checks sits at the far right of a very long line. That is exactly where a wrong bg1 or bg2 would slip through a review.

The stop question is shorter but inconsistent. collectInformation asks it as bg1.Equals("off"), while codegen asks it as "off".Equals(bg1). For the values these fields hold, the two give the same answer, yet the difference invites a reader to wonder whether null matters in one place and not in the other. It does not: the constructor lowercases bg1 and turns a missing bg2 into an empty string, so neither field starts out null, and the only later assignment I see in validate moves one non-null value into the other slot.

I want two small private predicates, SlotIsOff and SlotNamesPath, plus constants for the two reserved words. Each takes the slot value as an argument, because both questions are asked of bg1 and bg2 alike and the call site should still say which slot it means. They are static since they depend on nothing but that argument. Comparing with == and != on strings is ordinal, just as the one-argument Equals is, so the answers do not move.

A heavier option would be a slot type with a kind and a name, parsed once in the constructor. I decide against it. validate rewrites the slots when a lone name turns out to be a BG2 path, so the type would need to be replaced or mutated there, and the constructor would have to keep accepting strings anyway. Two predicates remove the noise without changing how the state is held.

The swap in validate needs care, because its condition looks like the path question and is not. It fires when bg2 is empty, bg1 is non-empty and pathServ.ContainsBg2Path(bg1) holds; it does not exclude the reserved words. Suppose a project managed to define a BG2 path called "off". With bg1 as "off" and bg2 empty, the present lines move "off" into the second slot and put "x" in the first, so a foreground step would emit StopBg2. Using SlotNamesPath there would leave "off" in the first slot and give StopBg1 instead.

Whether such a path can be declared at all is something the parser probably settles, but I should not decide it here by accident. So the swap keeps its exact meaning and only gets the standard string.IsNullOrEmpty in place of the paired null and empty comparisons. The word it writes into the first slot becomes the constant, which ties it to the predicate that later reads it.

codegen has a second awkwardness of the same family. It branches on IsFg to compute the two path ids and emit the BG command, and the else branch does the very same thing; only the position of the bg2PathId declaration differs. Both look up bg1 through GetBg1Path and bg2 through GetBg2Path, both leave 0 for a slot without a name, and both emit BG only when at least one id is nonzero. A conditional whose arms agree tells the reader that there is a distinction when there is none, so I fold it into one straight run and let the comment say that every thread works this way.

Take a foreground step with bg1 as "off" and bg2 as "song", where song is a BG2 path with id 3. Today the stop checks add StopBg1, then the IsFg arm leaves bg1PathId at 0 because "off" fails the chain, reads 3 for bg2PathId and adds BG 0, 3. Under the new lines SlotIsOff(bg1) is true and adds StopBg1, SlotNamesPath(bg1) is false, SlotNamesPath(bg2) is true, and the result is again StopBg1 followed by BG 0, 3 and then the wrapped step's code.

Take next a step in BG2 with bg1 as "tune", a BG1 path with id 5, and bg2 empty. Today it goes through the else arm: "tune" passes all three negations, the empty second slot fails the first one, and BG 5, 0 comes out. With the single run the ids are again 5 and 0 and the command is the same. In validate, that slot reaches the undefined check for BG1 paths, finds that the path exists, and adds no error either way.

The stop flags deserve a look because their meaning depends on the thread. In the foreground the first slot maps to STOP_BG1 and the second to STOP_BG2, while in BG1 an "off" in the first slot sets STOP_BG2 and in BG2 it sets STOP_BG1. That mapping is deliberate and lines up with the StopBg commands in codegen. I only replace the question inside each condition, and I leave the nesting on Subroutine.UsedInFg, UsedInBg1 and UsedInBg2 as it stands, so the mapping can still be compared case by case.

Ordering also has to hold. In validate the errors keep their sequence, since the checks stay where they are and only their conditions get shorter. In codegen the lookup for bg1 still comes before the lookup for bg2, so if an undefined name ever got that far, whichever lookup fails first today would still fail first. The predicates have no side effects, and the && chains still evaluate them before asking pathServ anything.

Nothing outside this class should need to move. The constants and predicates are private, the constructor signature stays as it is, and the overrides keep their names and parameters. The comments that explain the slot rules in validate remain true; the one in codegen that speaks of threads other than FG goes away with the branch it describes, and its content moves into the comment above the merged run.

A test should pin the results rather than the predicates. I would cover the foreground with "off" in each slot, BG1 and BG2 with "off" in the first slot, and one named path per slot, checking the emitted commands and their order. A second group would check that "x" and the empty string produce neither a BG command nor a reference count, and that a lone BG2 name still ends up as "x" plus that name after validate. Those cases should give identical results before and after the cleanup, which is the whole claim it makes.

@@ -32,6 +32,13 @@
         /// </summary>
         private string bg1;
         private string bg2;
+
+        /// <summary>
+        /// The reserved slot words. Neither is a path name: SLOT_UNUSED marks a slot that names
+        /// nothing, and SLOT_OFF asks for a background thread to be stopped.
+        /// </summary>
+        private const string SLOT_UNUSED = "x";
+        private const string SLOT_OFF = "off";
         
         /// <summary>
         /// bg1 must not be null, because ToLower is called on it. A null bg2 becomes an empty
@@ -42,6 +49,24 @@
             this.targetStep = target;
             this.bg1 = bg1.ToLower();
             this.bg2 = bg2 == null ? string.Empty : bg2.ToLower();
+        }
+
+        /// <summary>
+        /// True when the slot holds the reserved word that stops a background thread. Which thread
+        /// it stops depends on the slot and on the thread the step runs in.
+        /// </summary>
+        private static bool SlotIsOff(string slot)
+        {
+            return slot == SLOT_OFF;
+        }
+
+        /// <summary>
+        /// True when the slot holds a path name, that is, when it is neither empty nor a reserved
+        /// word. The path itself may still be undefined.
+        /// </summary>
+        private static bool SlotNamesPath(string slot)
+        {
+            return slot != "" && slot != SLOT_UNUSED && slot != SLOT_OFF;
         }
 
         public Step TargetStep
@@ -174,25 +199,25 @@
             {
                 if (Subroutine.UsedInFg)
                 {
-                    if (bg1.Equals("off"))
+                    if (SlotIsOff(bg1))
                     {
                         config.Set(ConfigId.STOP_BG1);
                     }
-                    if (bg2.Equals("off"))
+                    if (SlotIsOff(bg2))
                     {
                         config.Set(ConfigId.STOP_BG2);
                     }
                 }
                 if (Subroutine.UsedInBg1)
                 {
-                    if (bg1.Equals("off"))
+                    if (SlotIsOff(bg1))
                     {
                         config.Set(ConfigId.STOP_BG2);
                     }
                 }
                 if (Subroutine.UsedInBg2)
                 {
-                    if (bg1.Equals("off"))
+                    if (SlotIsOff(bg1))
                     {
                         config.Set(ConfigId.STOP_BG1);
                     }
@@ -202,21 +227,21 @@
             // In the foreground, an "off" in either slot asks for the matching stop support.
             if (IsFg)
             {
-                if (bg1.Equals("off"))
+                if (SlotIsOff(bg1))
                 {
                     config.Set(ConfigId.STOP_BG1);
                 }
-                if (bg2.Equals("off"))
+                if (SlotIsOff(bg2))
                 {
                     config.Set(ConfigId.STOP_BG2);
                 }
             }
 
-            if (IsBg1 && bg1.Equals("off"))
+            if (IsBg1 && SlotIsOff(bg1))
             {
                 config.Set(ConfigId.STOP_BG2);
             }
-            if (IsBg2 && bg1.Equals("off"))
+            if (IsBg2 && SlotIsOff(bg1))
             {
                 config.Set(ConfigId.STOP_BG1);
             }
@@ -250,22 +275,22 @@
             // becomes "x". For example, bg1="song", bg2="" with "song" a bg2 path becomes bg1="x",
             // bg2="song". A name defined as both a bg1 and a bg2 path is treated as bg2 here. The
             // change stays in the fields for calcRefCount and codegen.
-            if (bg2 == null || "".Equals(bg2))
-            {
-                if (bg1 != null && !"".Equals(bg1) && pathServ.ContainsBg2Path(bg1))
+            if (string.IsNullOrEmpty(bg2))
+            {
+                if (!string.IsNullOrEmpty(bg1) && pathServ.ContainsBg2Path(bg1))
                 {
                     bg2 = bg1;
-                    bg1 = "x";
+                    bg1 = SLOT_UNUSED;
                 }
             }
 
             // Any slot value other than "", "x" or "off" must be a defined path of that slot's
             // kind. The unknown name is passed with the error.
-            if (!"".Equals(bg1) && !"x".Equals(bg1) && !"off".Equals(bg1) && !pathServ.ContainsBg1Path(bg1))
+            if (SlotNamesPath(bg1) && !pathServ.ContainsBg1Path(bg1))
             {
                 ec.Add(Location, QCodeErrorId.BG1_Undefined_0, bg1);
             }
-            if (!"".Equals(bg2) && !"x".Equals(bg2) && !"off".Equals(bg2) && !pathServ.ContainsBg2Path(bg2))
+            if (SlotNamesPath(bg2) && !pathServ.ContainsBg2Path(bg2))
             {
                 ec.Add(Location, QCodeErrorId.BG2_Undefined_0, bg2);
             }
@@ -274,14 +299,14 @@
             // name a BG2 path in its second.
             if (IsBg1)
             {
-                if (!"".Equals(bg1) && !"x".Equals(bg1) && !"off".Equals(bg1) && pathServ.ContainsBg1Path(bg1))
+                if (SlotNamesPath(bg1) && pathServ.ContainsBg1Path(bg1))
                 {
                     ec.Add(Location, QCodeErrorId.Cmd_Not_Allow_BG1_In_BG1);
                 }
             }
             if (IsBg2)
             {
-                if (!"".Equals(bg2) && !"x".Equals(bg2) && !"off".Equals(bg2) && pathServ.ContainsBg2Path(bg2))
+                if (SlotNamesPath(bg2) && pathServ.ContainsBg2Path(bg2))
                 {
                     ec.Add(Location, QCodeErrorId.BG1X_Cmd_Not_Allow_Bg2_1param_In_Bg2);
                 }
@@ -291,11 +316,11 @@
             // was also given.
             if (IsFg)
             {
-                if (!"".Equals(bg1) && !"x".Equals(bg1) && !"off".Equals(bg1) && pathServ.ContainsBg2Path(bg1))
+                if (SlotNamesPath(bg1) && pathServ.ContainsBg2Path(bg1))
                 {
                     ec.Add(Location, QCodeErrorId.FGX0_First_Param_0_Illegal_In_Fg, bg1);
                 }
-                if (!"".Equals(bg2) && !"x".Equals(bg2) && !"off".Equals(bg2) && pathServ.ContainsBg1Path(bg2))
+                if (SlotNamesPath(bg2) && pathServ.ContainsBg1Path(bg2))
                 {
                     ec.Add(Location, QCodeErrorId.FGX0_Second_Param_0_Illegal_In_Fg_As_Bg2, bg2);
                 }
@@ -315,11 +340,11 @@
             
             IPathService pathServ = provider.GetService<IPathService>();
 
-            if (!"".Equals(bg1) && !"x".Equals(bg1) && !"off".Equals(bg1))
+            if (SlotNamesPath(bg1))
             {
                 pathServ.AddRefCount(bg1, provider);
             }
-            if (!"".Equals(bg2) && !"x".Equals(bg2) && !"off".Equals(bg2))
+            if (SlotNamesPath(bg2))
             {
                 pathServ.AddRefCount(bg2, provider);
             }
@@ -335,63 +360,43 @@
             IPathService pathServ = provider.GetService<IPathService>();
 
             // bg stop instructions
-            if (IsBg1 && "off".Equals(bg1))
+            if (IsBg1 && SlotIsOff(bg1))
             {
                 // In BG1, "off" in the first slot stops BG2, and in BG2 it stops BG1. Only FG
                 // reads "off" in the second slot.
                 codeColl.AddCode(new NyasmCommand("StopBg2"));
             }
-            if (IsBg2 && "off".Equals(bg1))
+            if (IsBg2 && SlotIsOff(bg1))
             {
                 codeColl.AddCode(new NyasmCommand("StopBg1"));
             }
-            if (IsFg && "off".Equals(bg1))
+            if (IsFg && SlotIsOff(bg1))
             {
                 codeColl.AddCode(new NyasmCommand("StopBg1"));
             }
-            if (IsFg && "off".Equals(bg2))
+            if (IsFg && SlotIsOff(bg2))
             {
                 codeColl.AddCode(new NyasmCommand("StopBg2"));
             }
             
-            // An empty or reserved slot gives path id 0, and the BG command is emitted only if at
-            // least one id is nonzero. For example, in FG with bg1="off" and bg2="song", where
-            // song has id 3, the output is StopBg1 followed by BG 0, 3. Names looked up here are
-            // expected to have passed validate's undefined-path checks.
-            if (IsFg)
-            {
-                int bg1PathId = 0;
-                if (!"".Equals(bg1) && !"x".Equals(bg1) && !"off".Equals(bg1))
-                {
-                    bg1PathId = pathServ.GetBg1Path(bg1).Id;
-                }
-                int bg2PathId = 0;
-                if (!"".Equals(bg2) && !"x".Equals(bg2) && !"off".Equals(bg2))
-                {
-                    bg2PathId = pathServ.GetBg2Path(bg2).Id;
-                }
-                if (bg1PathId != 0 || bg2PathId != 0)
-                {
-                    codeColl.AddCode(new NyasmCommand("BG", CodegenHelper.AsExpression(bg1PathId), CodegenHelper.AsExpression(bg2PathId)));
-                }
-            }
-            else
-            {
-                // Threads other than FG build the BG command from both slots in the same way.
-                int bg1PathId = 0;
-                int bg2PathId = 0;
-                if (!"".Equals(bg1) && !"x".Equals(bg1) && !"off".Equals(bg1))
-                {
-                    bg1PathId = pathServ.GetBg1Path(bg1).Id;
-                }
-                if (!"".Equals(bg2) && !"x".Equals(bg2) && !"off".Equals(bg2))
-                {
-                    bg2PathId = pathServ.GetBg2Path(bg2).Id;
-                }
-                if (bg1PathId != 0 || bg2PathId != 0)
-                {
-                    codeColl.AddCode(new NyasmCommand("BG", CodegenHelper.AsExpression(bg1PathId), CodegenHelper.AsExpression(bg2PathId)));
-                }
+            // Every thread builds the BG command from both slots in the same way. An empty or
+            // reserved slot gives path id 0, and the command is emitted only if at least one id is
+            // nonzero. For example, in FG with bg1="off" and bg2="song", where song has id 3, the
+            // output is StopBg1 followed by BG 0, 3. Names looked up here are expected to have
+            // passed validate's undefined-path checks.
+            int bg1PathId = 0;
+            if (SlotNamesPath(bg1))
+            {
+                bg1PathId = pathServ.GetBg1Path(bg1).Id;
+            }
+            int bg2PathId = 0;
+            if (SlotNamesPath(bg2))
+            {
+                bg2PathId = pathServ.GetBg2Path(bg2).Id;
+            }
+            if (bg1PathId != 0 || bg2PathId != 0)
+            {
+                codeColl.AddCode(new NyasmCommand("BG", CodegenHelper.AsExpression(bg1PathId), CodegenHelper.AsExpression(bg2PathId)));
             }
 
             // The wrapped step's code always follows the stop and BG commands.
